A camera point's spline that has fewer than two knots never becomes a real path. With one knot, the only knot is moved onto the next point, so the path does not start here. With no knots, the spline is skipped. Every spline should run from this point to its next point.

In the editor, `Update` walks each spline together with its `nextPoints` entry. It copies out `spline[0]` and `spline[count-1]`, moves the first to the origin and the last to the next point in local space, and writes both back with `SetKnot`. When `count` is 1, both copies are the same knot and both writes go to index 0, so the end value wins. The spline then holds a single knot sitting at the next point. When `count` is 0, the `continue` leaves the spline empty. Either way, `CameraManager`, which takes `splineCollection[targetFocusIndex]` as the travel path, gets a path that does not link the two stops.

The existing comment admits the one-knot case, but that outcome is useless for a camera path. I plan to top the spline up to two knots before the endpoints are placed, using `spline.Add(new BezierKnot(Vector3.zero))`, and then refresh `count`. I considered only logging an error, as the code does when the spline and point counts differ. Growing the spline is better because a freshly created spline starts out short, and the whole job of this component is to keep each spline attached to its stops. The new knots use the position-only constructor, which gives identity rotation and zero tangents. So if the next point has `lerpTowardsRotation` set and the rotation writes are skipped, the end knot still has a valid rotation instead of a zero quaternion.

Splines with two or more knots are unchanged: the loop does not run, `count` keeps its value, and the same `SetKnot` calls happen. The comments about empty splines and the one-knot case become false and have to be rewritten. A test should pin down that a one-knot spline and an empty spline each end up with exactly two knots, at the origin and at the next point's local position.

For example, take a one-knot spline whose knot sits at (2,0,0), with the next point at local (0,0,10). Today it stays a single knot at (0,0,10). With the change it becomes knots at (0,0,0) and (0,0,10). An empty spline currently stays empty; afterwards it holds those same two knots.

@@ -70,18 +70,19 @@
                 }
 
 
-                // A spline without knots yet has nothing to place.
-                if(count == 0)
+                // A path needs a start and an end knot, so a spline with fewer than two gets
+                // knots appended until it can span from this point to the next one.
+                while(spline.Count < 2)
                 {
-                    continue;
+                    spline.Add(new BezierKnot(Vector3.zero));
                 }
+                count = spline.Count;
 
                 var first_point = spline[0];
                 var end_point = spline[count-1];
 
                 // Knots are structs copied out of the spline, so these edits take effect only
-                // through the SetKnot calls below; on a one-knot spline both calls hit knot 0 and
-                // the end value wins.
+                // through the SetKnot calls below.
                 first_point.Position = Vector3.zero;
                 end_point.Position = transform.InverseTransformPoint(next.transform.position);
 
